The sync statements do not agree on where the temp table lives. The insert reads it from the provider's temp schema and marks it as temporary. The update and its join name it with no schema and no temp mark, and the query that selects its columns gives the schema but not the mark. With a provider that has a temp schema, an update can miss the table the insert just read.

Every statement should refer to the temp table exactly as the insert does. A source table with any other name should never be placed in the temp schema.

The temp table is described by hand in four places, and the four descriptions differ. The insert sets `Name`, `Schema` from `Provider.TempSchemaName`, `Alias` and `IsTemp = true`. The source of the update sets only `Name` and `Alias`, and so does the `JoinTable` of the join. The query that lists the `TempTableLayout` columns sits in between, with a schema but no `IsTemp`. All of them are meant to reach the same table, so at most one of these shapes can be right for a given provider.

I take the insert's shape as the correct one. It is the most complete, and it reads the table by its own `TempTableName`, so there is no doubt about which table it means. The others look like earlier or shortened copies that never got the remaining properties. The cause is simply the repetition: nothing makes one copy follow another.

A concrete case shows the effect. Say `TempTableName` is `stg_orders`, `Provider.TempSchemaName` is `tmp` and the alias is `T`. Today the insert reads schema `tmp`, name `stg_orders`, alias `T`, with `IsTemp` true. The update source and the join both give name `stg_orders` and alias `T` and nothing more, so the database resolves the name in whatever schema is the default for the session. If that is not `tmp`, the update fails to find the table or, worse, reads a different table of the same name. Afterwards all four carry `tmp`, `stg_orders`, `T` and `IsTemp` true.

The obvious small fix is to add the two missing properties to the update and the join. I don't want that, for two reasons. It leaves four copies that can drift again, and it is wrong for some inputs: the update and the join take the table name as an argument, and that name is not bound to be the temp table. A sync that pushes work down to the database can name an ordinary table of the source database there, and putting that table in the temp schema would break a reference that works today.

So the description goes into one private method, `GetSourceTable`, which compares the given name with `TempTableName`. When they match, it returns the insert's full reference. When they differ, it returns name and alias only, which is exactly what the update and the join produce now. The insert passes `TempTableName` itself and therefore always gets the full form, so its reference stays as it is.

The column-selecting query changes in both directions, and that deserves attention. For the temp table it gains `IsTemp`. For any other name it loses the schema: with a source table called `Orders` it asks for `Orders` in schema `tmp` today, and it will ask for plain `Orders` afterwards. I consider the present result a mistake, because an ordinary table has no reason to live in the temp schema. A subclass that hands over the name of a second temp table would notice the difference, so that still has to be checked. The caller I know of, `SyncEltHelper`, passes `TempTableName` to `BuildSyncUpdate`, so it is on the matching side.

The comparison is a plain string equality, so it is case sensitive. That is fine as long as callers hand the stored name through unchanged, as `SyncEltHelper` does. A caller that rebuilt the name with other casing would get the bare form, which for the update and the join is no worse than today. I prefer that to guessing whether a provider folds case.

Aliases must not move. The join accepts an optional `tempAlias` and falls back to `TempAlias`; the new method takes an optional alias with the same fallback, so passing `tempAlias` straight through gives the same result for both null and a supplied value. The other three places use `TempAlias` and can leave the argument out. The derived-table choice in front of the insert and the update stays too: `SourceDerivedTableWithAlias` still wins whenever it is there, and the table reference is only built when it is null.

If a provider leaves `TempSchemaName` empty, the schema part makes no difference and only the `IsTemp` mark is new in the update, the join and the column query. What the SQL generator does with that mark is probably a matter of how the name is written out. It has to be checked for the providers that take the update route, though the insert already depends on the same handling.

Tests should use a provider with a temp schema of `tmp` and pin the table object in each statement: schema, name, alias and `IsTemp` equal to the insert's, for the update source, the join and the column query. A second group should pass a table name other than `TempTableName` and expect no schema and no temp mark. One more case should give the join its own alias and see it kept.

@@ -167,13 +167,7 @@
             {
                 From = new SqlFrom
                 {
-                    Table = SourceDerivedTableWithAlias ?? new SqlTable()
-                    {
-                        Name = TempTableName,
-                        Schema = Provider.TempSchemaName,
-                        Alias = TempAlias,
-                        IsTemp = true
-                    }
+                    Table = SourceDerivedTableWithAlias ?? GetSourceTable(TempTableName)
                 }
             }
         };
@@ -519,11 +513,7 @@
         {
             join = new SqlJoinSimple
             {
-                JoinTable = new SqlTable
-                {
-                    Name = tempTableName,
-                    Alias = tempAlias ?? TempAlias
-                }
+                JoinTable = GetSourceTable(tempTableName, tempAlias)
             };
         }
 
@@ -544,6 +534,38 @@
             Name = TableInfo.Name,
             Schema = TableInfo.Schema,
             Alias = alias ?? MainAlias
+        };
+    }
+
+    /// <summary>
+    /// Returns the SqlTable object that points to the table the sync op reads its source rows from.
+    /// </summary>
+    /// <param name="sourceTableName">Name of the temp table, or of a table in the source database.</param>
+    /// <param name="alias">Alias for the table; the temp alias is used when it is omitted.</param>
+    /// <returns>SqlTable object that represents the source table.</returns>
+    /// <remarks>
+    /// All sync statements have to refer to the temp table in the same way, otherwise an update could
+    /// look for it in another schema than the insert does.
+    /// </remarks>
+    private SqlTable GetSourceTable(string sourceTableName, string alias = null)
+    {
+        // Only the sync op's own temp table lives in the temp schema; any other table is
+        // referenced by its name alone.
+        if (sourceTableName != TempTableName)
+        {
+            return new SqlTable
+            {
+                Name = sourceTableName,
+                Alias = alias ?? TempAlias
+            };
+        }
+
+        return new SqlTable
+        {
+            Name = sourceTableName,
+            Schema = Provider.TempSchemaName,
+            Alias = alias ?? TempAlias,
+            IsTemp = true
         };
     }
 
@@ -699,11 +721,7 @@
             },
             From = new SqlFrom
             {
-                Table = SourceDerivedTableWithAlias ?? new SqlTable
-                {
-                    Name = tempTableName,
-                    Alias = TempAlias
-                }
+                Table = SourceDerivedTableWithAlias ?? GetSourceTable(tempTableName)
             },
             Alias = useJoinForUpdate
                     && Provider.SqlProvider != DataProviderType.PostgreSql
@@ -915,12 +933,7 @@
 
         query.From = new SqlFrom
         {
-            Table = new SqlTable()
-            {
-                Name = tempTableName,
-                Schema = Provider.TempSchemaName,
-                Alias = TempAlias
-            }
+            Table = GetSourceTable(tempTableName)
         };
 
         var qi = TempTableLayout.Fields
